The tests hold symbolic derivatives only to answers worked out by hand: one formula is evaluated at a single point, and the negated derivative is compared as text without ever being evaluated. A wrong rule that happens to agree at that point, or in a shape nobody worked out, goes unnoticed, and each new formula costs another round of calculus. We want derivatives checked for every variable of a formula against the numerical slope of its own residual, over several formula shapes, with a failure saying which variable is off. All existing checks must stay.

The residual test compiles the residual and then compares three derivatives with values worked out on paper: y^2/x, 2*y*ln(x) and -1. Those are good checks, and exact to 12 decimals, but they cover one formula at one set of values, where x is e and ln(x) is therefore 1. That choice makes the arithmetic pleasant and also makes the test weak, because a factor of ln(x) that is missing or doubled in the y derivative still gives 6.

The negated derivative test has a different gap. It asserts that the derivative with respect to x is written as "-(z)", and stops there. The text is what that test is about, but the expression behind it is never run, and the derivatives of the same residual with respect to the other variables are not looked at.

The residual is already a function I can call, so it can supply its own expected answers. Moving one slot up and down by a small step and dividing the difference by twice that step gives a slope that owes nothing to the symbolic rules. If DerivativeExpressionVisitor and this slope agree for every name in VariableMaps, the derivative is right at that point whatever its shape, and no one has to work it out first.

The alternative is to follow the existing pattern and add more hand-computed constants. I prefer not to, since each formula then needs one constant per variable, and a mistake on paper looks just like a mistake in the visitor. I still keep the existing constants: they are tighter than a numerical slope can be, and they would catch a fault in the residual that the new check would share. The two kinds of check complement each other.

Take the residual test at its present point, with y = 3. The y assertion expects 6, and 2*y gives 6 just as 2*y*ln(x) does. At a second point with x = 0.5 and y = 2, the correct value is 4*ln(0.5), about -2.7726, while the version without the logarithm gives 4. The difference of the residual also comes out at about -2.7726, so that mistake now fails. I keep y positive there, because a general power rule may well involve ln(y), and whether negative bases are supported is a separate question that this check should not settle by accident.

The new theory covers shapes where the rules interact. The most useful is ln(x*y) = z. In ln(x) the inner derivative is 1, so forgetting the chain rule changes nothing; in ln(x*y) at x = 1.5 and y = 2.5 the x derivative should be 1/1.5, about 0.6667, and without the inner factor it would be 1/3.75, about 0.2667. The other rows put a constant beside a variable, use a cubic power inside a product, and place x on both sides of the equation, so that contributions from the two sides have to be combined. I build them only from the sum, product, power and ln forms, which the parser most likely accepts in these combinations too.

For the negated case I evaluate at x = 2, y = 7 and z = 5. The residual y - z*x then has slopes -5, 1 and -2. Stepping x by 0.00001 each way gives about -3.00005 and -2.99995, and their difference over 0.00002 is -5, which is what -(z) must evaluate to. Today a derivative that prints correctly but computes something else would pass; afterwards it does not.

The tolerance needs some care. A central difference has a truncation error that grows with the square of the step and a rounding error that grows as the step shrinks. With a step of 1e-5 and values of this size, both should stay around 1e-9 or less, so an absolute bound of 1e-6 leaves ample room and still catches any real mistake in a rule. I compare the absolute difference and do not round both sides to a number of decimals, because two nearly equal numbers can round to different sides of a boundary. A NaN also fails the comparison, which is what I want.

Each step has to work on its own copies of the values array, otherwise a shift in one slot would leak into the next variable. The loop takes names and slots from VariableMaps, so it does not depend on the order in which names are numbered, and the failure message carries the variable name together with both numbers. Every row of the theory contains x, y and z, since Values throws for a name that the formula does not have.

Both the residual and each derivative need to be turned into a callable over the same parameter, and the residual test spells that out twice already. A third and fourth copy would be poor, so I move that step into one small helper and let the residual test use it as well. It wraps the body in the same lambda type with the same data.Expression.Parameters, so the existing assertions there keep their meaning and their precision. The opening comment should also mention the numerical comparison, because it explains how the file checks derivatives.

@@ -3,7 +3,9 @@
  * variable has a numbered slot. That lambda is then turned into a residual, differentiated
  * symbolically per variable, and written back as text. A malformed formula must raise a
  * ParserException that reports where matching failed. The Values helper places named values in the
- * slots the parser reports, so the tests do not depend on slot numbers.
+ * slots the parser reports, so the tests do not depend on slot numbers. Derivatives are also held
+ * against central differences of the residual, so a formula can be checked without working out its
+ * derivatives by hand.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Compiles an expression built from the formula's body into a function of its values array.
+        /// </summary>
+        private static Func<double[], double> Compile(Expression body, ResponseData data)
+        {
+            return Expression.Lambda<Func<double[], double>>(body, data.Expression.Parameters).Compile();
+        }
+
+        /// <summary>
+        /// Checks the symbolic derivative for every variable against the slope of the residual.
+        /// </summary>
+        private static void AssertDerivativesMatchSlopes(Expression body, ResponseData data, double[] values)
+        {
+            // Small enough for a tiny truncation error, large enough to keep round-off below the tolerance.
+            const double step = 1e-5;
+            const double tolerance = 1e-6;
+            var residual = Compile(body, data);
+            foreach (var pair in data.VariableMaps)
+            {
+                var above = (double[])values.Clone();
+                var below = (double[])values.Clone();
+                above[pair.Key] += step;
+                below[pair.Key] -= step;
+                var slope = (residual(above) - residual(below)) / (2 * step);
+
+                var derivative = new DerivativeExpressionVisitor(pair.Value, data.VariableMaps).Visit(body);
+                var actual = Compile(derivative, data)(values);
+                Assert.True(System.Math.Abs(slope - actual) < tolerance,
+                    $"Derivative for '{pair.Value}' is {actual}, but the residual's slope is {slope}.");
+            }
+        }
+
         [Fact]
         public void FormulaParsesAndEvaluatesOnVariableValues()
         {
@@ -51,12 +85,12 @@
             var data = FormulaCompiler.BuildExpression("", "ln(x)*y^2 = z");
             // The residual moves the right side over as left minus right, here ln(x)*y^2 - z.
             var body = new ConvertToResidVisitor().Visit(data.Expression.Body);
-            var residual = Expression.Lambda<Func<double[], double>>(body, data.Expression.Parameters).Compile();
+            var residual = Compile(body, data);
             // Builds a lambda for the residual's derivative with respect to one named variable. It
             // reuses the original parameter, so the same values array feeds the residual and every
             // derivative.
-            Func<double[], double> Derivative(string name) => Expression.Lambda<Func<double[], double>>(
-                new DerivativeExpressionVisitor(name, data.VariableMaps).Visit(body), data.Expression.Parameters).Compile();
+            Func<double[], double> Derivative(string name) =>
+                Compile(new DerivativeExpressionVisitor(name, data.VariableMaps).Visit(body), data);
 
             var values = Values(data, ("x", System.Math.E), ("y", 3), ("z", 5));
             Assert.Equal(4.0, residual(values), 12);                      // 1*9 - 5
@@ -64,6 +98,23 @@
             Assert.Equal(9.0 / System.Math.E, Derivative("x")(values), 12); // y^2/x
             Assert.Equal(6.0, Derivative("y")(values), 12);               // 2*y*ln(x)
             Assert.Equal(-1.0, Derivative("z")(values), 12);
+
+            // ln(x) is 1 at x = e and hides as a factor, so a point with another logarithm is checked too.
+            AssertDerivativesMatchSlopes(body, data, values);
+            AssertDerivativesMatchSlopes(body, data, Values(data, ("x", 0.5), ("y", 2), ("z", 1)));
+        }
+
+        [Theory]
+        [InlineData("x*y = z + 2")]
+        [InlineData("ln(x*y) = z")]          // chain rule inside the logarithm
+        [InlineData("x^3*y = z*x")]          // x on both sides
+        [InlineData("ln(x)*y + z = x*y^2")]
+        public void DerivativesMatchSlopesForEveryVariable(string formula)
+        {
+            var data = FormulaCompiler.BuildExpression("", formula);
+            var body = new ConvertToResidVisitor().Visit(data.Expression.Body);
+
+            AssertDerivativesMatchSlopes(body, data, Values(data, ("x", 1.5), ("y", 2.5), ("z", 0.5)));
         }
 
         [Fact]
@@ -86,6 +137,8 @@
             // CreateFormula2 maps slots back to names and writes the negation as a minus before a
             // parenthesized operand.
             Assert.Equal("-(z)", EquationToStringVisitor.CreateFormula2(derivative, data.VariableMaps, false, out _));
+            // The values must agree as well: y - z*x has the slopes -5, 1 and -2 for x, y and z here.
+            AssertDerivativesMatchSlopes(body, data, Values(data, ("x", 2), ("y", 7), ("z", 5)));
         }
     }
 }
